Saving the database connection from the configurator breaks sites whose config file keeps its connection strings in a separate file. When the connectionStrings element only carries a configSource attribute, the configurator still writes the entry into the main config file. .NET refuses to load a section that has both configSource and child elements, so the site stops starting, and the external file keeps the old string. The configurator should write the entry into the referenced file, creating that file if it does not exist yet. Configs without configSource should behave exactly as they do today.

WriteSetting loads the config at jaldetiaRoot combined with relativeConfigPath, checks that the root is configuration, finds or creates connectionStrings, then finds or appends the add element with the requested name. It sets connectionString and providerName and saves the same document. The whole flow assumes the section's content lives inline in that one file. It is called once for the web config and once for the scheduler config, both with the name "JaldetiaConnectionString".

.NET lets any section be moved out with configSource, and connectionStrings is the section most often moved that way, because secrets can then be kept apart from the rest of web.config. Take a web.config holding only <connectionStrings configSource="connectionStrings.config" />. Today the lookup finds that element and sees no add child. It appends <add name="JaldetiaConnectionString" connectionString="..." providerName="..."/> inside it and saves web.config. The result has a configSource attribute and a child element together, and the runtime rejects that. connectionStrings.config is never touched, so even after someone repairs the main file by hand, the old connection is still the one in use. That is a real functional gap in the file's one job.

After the section is found or created, I read its configSource attribute. If it is empty, nothing changes: the same document, the same section, the same path, the same save. If it is set, I resolve it against the directory of the main config file, because .NET resolves configSource relative to the file that declares it. I then load that file, require its root to be connectionStrings, and continue the existing find-or-append logic against that root. The main document is not saved in that case, because nothing in it changed. I prefer this to removing the configSource attribute and inlining the entries. Inlining would silently undo a layout that someone chose deliberately, and it would drop every other connection string kept in the external file.

Once the target can differ from the main file, two things must follow it. The new add element has to be created by the document it is appended to, so creation goes through the target document and not doc. Otherwise AppendChild throws for a node from another document. The save also goes to the target path. I keep a target document and a target path that start out as doc and configPath. For the usual case the flow is then literally the old one.

If the referenced file does not exist yet, I create it instead of failing. It gets an XML declaration and an empty connectionStrings root, and the entry is appended as usual. That mirrors what the method already does when the section is missing from the main file. Loading or creating this document is its own small concern, so it goes into a private helper that returns a document with PreserveWhitespace set, just as the main load does. If the file exists but its root is something else, I return -1 with a message naming that file, in the same style as the existing "No configuration element" check. Writing into an unexpected root would only produce another broken config.

The catch message currently names configPath. When the failure happens in the external file, for example a read-only connectionStrings.config or a missing directory, that would point at the wrong file. So the message uses the target path. To keep it in scope in the catch block, it is declared before the try and starts equal to configPath. Every message for configs without configSource is therefore unchanged. The summary comment on WriteSetting describes writing only into the named config file, so I extend it to mention configSource.

Edge cases follow from the existing code. If the section is created freshly, it has no configSource, so the old path applies. Because the path is resolved per call, the web config and the scheduler config each resolve their own configSource relative to their own directory, even if both use the same file name. If the external file already holds JaldetiaConnectionString, the existing attributes are overwritten and other entries keep their order and whitespace.

Tests should cover several cases. A config without configSource should produce byte-identical output to today. A config with configSource and an existing external file should leave the main file untouched and update the external one. A missing external file should be created containing the single entry. An external file with the wrong root should return -1 and a message naming that file.

@@ -13,12 +13,15 @@
         /// <summary>
         /// Sets connectionString and providerName of the named entry in the config file at
         /// jaldetiaRoot + relativeConfigPath, adding the entry (and the section) when missing.
+        /// When the section carries a configSource attribute, the entry is written into the
+        /// referenced file (resolved relative to the config file), which is created if absent.
         /// Returns 1 on success, -1 with the reason in message otherwise.
         /// </summary>
         public static int WriteSetting(out string message, string jaldetiaRoot, string relativeConfigPath, string name, string connectionString, string providerName)
         {
             message = string.Empty;
             string configPath = Path.Combine(jaldetiaRoot, relativeConfigPath);
+            string targetPath = configPath;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -39,6 +42,20 @@
                     configuration.AppendChild(section);
                 }
 
+                XmlDocument target = doc;
+                string configSource = section.GetAttribute("configSource");
+                if (configSource.Length > 0)
+                {
+                    targetPath = Path.Combine(Path.GetDirectoryName(configPath), configSource);
+                    target = LoadConfigSource(targetPath);
+                    section = target.DocumentElement;
+                    if (section == null || section.Name != "connectionStrings")
+                    {
+                        message = string.Format("No connectionStrings element in {0}", targetPath);
+                        return -1;
+                    }
+                }
+
                 XmlElement entry = null;
                 foreach (XmlNode node in section.ChildNodes)
                 {
@@ -51,22 +68,42 @@
                 }
                 if (entry == null)
                 {
-                    entry = doc.CreateElement("add");
+                    entry = target.CreateElement("add");
                     entry.SetAttribute("name", name);
                     section.AppendChild(entry);
                 }
 
                 entry.SetAttribute("connectionString", connectionString);
                 entry.SetAttribute("providerName", providerName);
-                doc.Save(configPath);
+                target.Save(targetPath);
             }
             catch (Exception e)
             {
-                message = string.Format("Could not write connection string to {0}: {1}", configPath, e.Message);
+                message = string.Format("Could not write connection string to {0}: {1}", targetPath, e.Message);
                 return -1;
             }
 
             return 1;
         }
+
+        /// <summary>
+        /// Loads the external file a configSource attribute points to, or starts an empty
+        /// connectionStrings document when that file does not exist yet.
+        /// </summary>
+        private static XmlDocument LoadConfigSource(string path)
+        {
+            XmlDocument source = new XmlDocument();
+            source.PreserveWhitespace = true;
+            if (File.Exists(path))
+            {
+                source.Load(path);
+            }
+            else
+            {
+                source.AppendChild(source.CreateXmlDeclaration("1.0", "utf-8", null));
+                source.AppendChild(source.CreateElement("connectionStrings"));
+            }
+            return source;
+        }
 	}
 }
